The Staff Wise drill-down does not always match the row that was clicked. Each level reads the ticked questions and the chosen feedback again at click time, not the ones the grid was built from. Changing a tick or the feedback name without pressing Go therefore gives question rows and counts for another selection. The student level also filters by the subjects ticked in the subject list rather than by the clicked row's subject. A student listed for that subject can then show "No Records Found", or show rows for other subjects. Every level should stay on the report's own selection and the clicked staff and subject.

The Staff Wise report is built in StaffWiseReport from the questions that btn_go_Click collects with TickedQuestions, and from the answers of the chosen feedback. Each grid row carries two tags: the staff code in column 2 and the subject number in column 4. Clicking a row stores the row index. FpSpread1_Selectedindexchange then reads the two tags, keeps them in ViewState as DrillStaff and DrillSubject, and fills FpSpread2. To do that it calls TickedQuestions() again and passes ChosenFeedbackPks() to Answers. Both are read from the controls as they are at the moment of the click, not as they were when Go was pressed.

That is the weakness. The grid stays on screen across postbacks, and nothing stops the user from changing the question ticks or the feedback name after Go. Take a grid built on three ticked questions, so a row shows three averages, a Total and an Average. If Q3 is then unticked and the row clicked, FpSpread2 has only two question rows, and the drill-down no longer explains the figures it came from. If the feedback name is switched without pressing Go, the row still belongs to the first feedback, but Answers queries the new one's pks. The mark counts, Responses and Average then describe different answers, or come out as zeros. If every question is unticked, the current code builds FpSpread2 with headers and no rows.

The same stale reading goes one level deeper. FpSpread2_Selectedindexchange takes the question from the clicked cell's tag and the pair from ViewState, which is correct. However, it still passes ChosenFeedbackPks() live, so the student list can come from a different feedback than its parent rows.

The third level has a second, separate fault. FpSpread3_Selectedindexchange queries the stored staff on all ticked questions, but its subject list is Ticked(Cbl_StfSubject) rather than the stored DrillSubject. Its own comment says so. That list is a live selection with no tie to the row clicked in the Staff Wise grid, which covers many staff and subjects, and it is probably filled for the staff picked in the staff drop-down. Suppose the drilled pair is subject 12 and Cbl_StfSubject has 10 and 11 ticked. FpSpread3 lists the students who answered for subject 12, because that level uses DrillSubject. Clicking one of them queries subjects 10 and 11 only, StudentRows finds nothing, and the page says "No Records Found" for a student who was just listed. If 12 and 10 are both ticked, FpSpread4 gets two rows, one for a subject the drill-down was never about.

The fix has two parts. The first is to keep, next to the Staff Wise grid, the selection it was built from: the feedback pks and the questions, in column order. The second is to have all three drill-down levels use that kept selection together with the stored staff and subject pair, and never read the controls again. I place the saving in StaffWiseReport only after the sheet == null check. A grid is then actually on screen whenever a selection is kept, and a run that ends in NoRecords or a range error keeps nothing.

ListItem cannot go into ViewState as it is, so I keep the question values and texts as two parallel List<string> entries. A small reader rebuilds the List<ListItem> with new ListItem(text, value) in the same order. It returns null when either list is missing or their lengths differ. The feedback pks go in as new List<string>(ChosenFeedbackPks()), and a second reader returns them or null. Both readers are private helpers on this partial class and change nothing that other parts of the page call.

I considered another route: drop the stored state and rebuild everything from the row, for example by reading the question texts back from FpSpread1's column headers. The headers only hold texts, not the question_pk values that Answers and the FpSpread2 tags need. Matching texts back to keys would break on two questions with the same wording. The feedback pks do not appear in the grid at all. ViewState is already how this file carries the clicked row and the drill pair between postbacks, so keeping the selection the same way fits the existing style.

Stale state also needs attention. DrillStaff and DrillSubject currently outlive a new Go. They cause no harm only because the lower grids are hidden and the FpSpread1 level checks ShowsStaffWise. Now that more is kept, I want a new run to start clean. I list the five keys in one static array beside StaffWiseTitle, and btn_go_Click removes them right after HideResults, before any check can return. A failed validation or a chart report then leaves nothing for a drill-down to act on. Report 1 sets the selection again when it produces rows.

In FpSpread1_Selectedindexchange I read the kept questions and feedback before the guard, and the guard also returns when either is null. The existing conditions stay as they were: the grid must be Staff Wise, the row in range and the tag present. The rest of the handler is unchanged apart from using the kept values. It still hides the deeper levels, sets the title, stores the pair, reads the mark columns by the staff's college and fills FpSpread2. FpSpread2 now always has one row per question column of the clicked row, and each question cell's tag holds the matching kept value.

In FpSpread2_Selectedindexchange the guard now also requires DrillSubject and the kept feedback, and Answers receives the kept feedback pks. Before, a missing DrillSubject would have gone to Answers as a list holding null. That cannot happen in normal use, since both keys are set together, but the guard now says what the handler depends on.

In FpSpread3_Selectedindexchange the guard grows in the same way, and the query changes in three respects. It uses the kept questions, the kept feedback, and a one-item subject list holding DrillSubject in place of Ticked(Cbl_StfSubject). StudentRows is still called with the clicked app_no. It groups by app_no and subject_no, so FpSpread4 now gets exactly one row: that student on the drilled subject, with a point or a blank per question column and a Total. A caller would notice this change. FpSpread4 from the drill-down no longer shows the student's other subjects of that staff, even when those subjects are ticked. I rewrite the comment above the query to match, since it currently describes the Cbl_StfSubject filter.

Nothing else in the file changes. Report 7 still calls StudentRows on SelectedAnswers with a null appNo and the live ticks, which is right, because it is a fresh report. The search div and the print check still recognise the grid through ShowsStaffWise, and none of them, nor Reorder, reads the new keys. StudentCountReport and QuestionAverages, which the anonymous and general reports also call, keep their signatures and results.

A test should pin down several things. After building Staff Wise on Q1 to Q3, unticking Q3 and clicking a row still gives three FpSpread2 rows, whose tags equal the kept values. Switching the feedback drop-down without Go leaves the FpSpread2 counts equal to those for the original feedback. A student clicked in FpSpread3 yields one FpSpread4 row for the drilled subject even when Cbl_StfSubject does not include that subject. A second test should check that a Go which fails validation leaves no DrillStaff or kept selection behind.

@@ -27,11 +27,21 @@
     /// </summary>
     const string StaffWiseTitle = "Staff Wise Report";
 
+    /// <summary>
+    /// ViewState keys of the selection the Staff Wise grid was built from and of the drill-down
+    /// pair. Every run of btn_go_Click clears them all.
+    /// </summary>
+    static readonly string[] StaffWiseStateKeys = { "StaffWiseFeedback", "StaffWiseQuestionValues", "StaffWiseQuestionTexts", "DrillStaff", "DrillSubject" };
+
     /// <summary>Runs the report chosen in ddl_Loginbasec on the selection and shows it.</summary>
     protected void btn_go_Click(object sender, EventArgs e)
     {
         // Old grids go first, so a failed check never leaves an earlier report on screen.
         HideResults();
+        // A new run forgets the previous Staff Wise selection and drill-down pair, so no level can
+        // act on a feedback, question set, staff or subject left over from an earlier report.
+        foreach (string key in StaffWiseStateKeys)
+            ViewState.Remove(key);
         string report = ddl_Loginbasec.SelectedValue;
         if (report == "4" || report == "5" || report == "6")
         {
@@ -113,6 +123,9 @@
             NoRecords();
             return;
         }
+        // The drill-down levels work on the feedback and questions of this grid, not on whatever
+        // the controls hold when a row is clicked later.
+        KeepStaffWiseSelection(questions);
         Message(StaffWiseTitle);
         search.Visible = true;
         rptprint1.Visible = true;
@@ -125,6 +138,34 @@
     {
         var list = rows.ToList();
         return questions.Select(q => Average(list.Where(r => Convert.ToString(r["question_pk"]) == q.Value))).ToList();
+    }
+
+    /// <summary>Keeps the feedback and the questions the Staff Wise grid was built from, for its
+    /// drill-down levels.</summary>
+    void KeepStaffWiseSelection(List<ListItem> questions)
+    {
+        // ListItem cannot go into ViewState, so the values and texts are kept as two parallel
+        // string lists in the order of the grid's question columns.
+        ViewState["StaffWiseFeedback"] = new List<string>(ChosenFeedbackPks());
+        ViewState["StaffWiseQuestionValues"] = questions.Select(q => q.Value).ToList();
+        ViewState["StaffWiseQuestionTexts"] = questions.Select(q => q.Text).ToList();
+    }
+
+    /// <summary>The feedback pks the Staff Wise grid was built from; null when none are kept.</summary>
+    List<string> StaffWiseFeedback()
+    {
+        return ViewState["StaffWiseFeedback"] as List<string>;
+    }
+
+    /// <summary>The questions the Staff Wise grid was built from, in its column order; null when
+    /// none are kept.</summary>
+    List<ListItem> StaffWiseQuestions()
+    {
+        var values = ViewState["StaffWiseQuestionValues"] as List<string>;
+        var texts = ViewState["StaffWiseQuestionTexts"] as List<string>;
+        if (values == null || texts == null || values.Count != texts.Count)
+            return null;
+        return values.Select((value, i) => new ListItem(texts[i], value)).ToList();
     }
 
     /// <summary>True when FpSpread1 shows the Staff Wise Report (its rows carry the drill-down tags).</summary>
@@ -155,9 +196,14 @@
         ViewState.Remove("FpSpread1Row");
         int row = (int)clicked;
         SheetView sheet = FpSpread1.Sheets[0];
-        // An out-of-range row, a different report in FpSpread1 or a row without a tag ends the
-        // handler with nothing changed.
-        if (!ShowsStaffWise() || row < 0 || row >= sheet.RowCount || string.IsNullOrEmpty(sheet.Cells[row, 2].Tag))
+        // The questions and the feedback are the ones the grid was built from, not the controls
+        // now, which may have changed since the Go click.
+        List<ListItem> questions = StaffWiseQuestions();
+        List<string> feedback = StaffWiseFeedback();
+        // An out-of-range row, a different report in FpSpread1, a row without a tag or a grid
+        // whose selection was not kept ends the handler with nothing changed.
+        if (!ShowsStaffWise() || questions == null || feedback == null || row < 0 || row >= sheet.RowCount
+            || string.IsNullOrEmpty(sheet.Cells[row, 2].Tag))
             return;
         // Deeper drill-down levels are hidden because they belong to the previously clicked pair.
         FpSpread2.Visible = FpSpread3.Visible = stud_div.Visible = FpSpread4.Visible = false;
@@ -167,8 +213,7 @@
         // FpSpread1 again.
         ViewState["DrillStaff"] = staffCode;
         ViewState["DrillSubject"] = subjectNo;
-        List<ListItem> questions = TickedQuestions();
-        DataTable answers = Answers(ChosenFeedbackPks(), questions.Select(q => q.Value).ToList(),
+        DataTable answers = Answers(feedback, questions.Select(q => q.Value).ToList(),
             new List<string> { staffCode }, new List<string> { subjectNo });
         var args = new List<object> { staffCode };
         // Mark columns come from the staff's college, highest point first. Answers are counted by
@@ -208,12 +253,14 @@
         ViewState.Remove("FpSpread2Row");
         int row = (int)clicked;
         SheetView sheet = FpSpread2.Sheets[0];
-        // Without a stored staff the students cannot be queried, so the handler ends with nothing
-        // changed.
-        if (row < 0 || row >= sheet.RowCount || string.IsNullOrEmpty(sheet.Cells[row, 1].Tag) || ViewState["DrillStaff"] == null)
+        List<string> feedback = StaffWiseFeedback();
+        // Without a stored staff and subject, or the feedback the Staff Wise grid was built from,
+        // the students cannot be queried, so the handler ends with nothing changed.
+        if (row < 0 || row >= sheet.RowCount || string.IsNullOrEmpty(sheet.Cells[row, 1].Tag) || ViewState["DrillStaff"] == null
+            || ViewState["DrillSubject"] == null || feedback == null)
             return;
         FpSpread3.Visible = stud_div.Visible = FpSpread4.Visible = false;
-        DataTable answers = Answers(ChosenFeedbackPks(), new List<string> { sheet.Cells[row, 1].Tag },
+        DataTable answers = Answers(feedback, new List<string> { sheet.Cells[row, 1].Tag },
             new List<string> { (string)ViewState["DrillStaff"] }, new List<string> { (string)ViewState["DrillSubject"] });
         // Only answers with an app_no belong to a known student; anonymous rows are left out.
         var rows = answers.Rows.Cast<DataRow>().Where(r => r["app_no"] != DBNull.Value).ToList();
@@ -246,14 +293,17 @@
         ViewState.Remove("FpSpread3Row");
         int row = (int)clicked;
         SheetView sheet = FpSpread3.Sheets[0];
-        if (row < 0 || row >= sheet.RowCount || string.IsNullOrEmpty(sheet.Cells[row, 1].Tag) || ViewState["DrillStaff"] == null)
+        List<ListItem> questions = StaffWiseQuestions();
+        List<string> feedback = StaffWiseFeedback();
+        if (row < 0 || row >= sheet.RowCount || string.IsNullOrEmpty(sheet.Cells[row, 1].Tag) || ViewState["DrillStaff"] == null
+            || ViewState["DrillSubject"] == null || questions == null || feedback == null)
             return;
         stud_div.Visible = FpSpread4.Visible = false;
-        List<ListItem> questions = TickedQuestions();
-        // This level queries the stored staff on all ticked questions and on the subjects ticked
-        // in Cbl_StfSubject. StudentRows then keeps only the clicked student.
-        DataTable answers = Answers(ChosenFeedbackPks(), questions.Select(q => q.Value).ToList(),
-            new List<string> { (string)ViewState["DrillStaff"] }, Ticked(Cbl_StfSubject));
+        // This level queries the stored staff and subject pair on the questions of the Staff Wise
+        // grid, the same answers FpSpread3 was listed from. StudentRows then keeps only the
+        // clicked student, so FpSpread4 holds one row for that student and subject.
+        DataTable answers = Answers(feedback, questions.Select(q => q.Value).ToList(),
+            new List<string> { (string)ViewState["DrillStaff"] }, new List<string> { (string)ViewState["DrillSubject"] });
         Message(StudentRows(answers, questions, sheet.Cells[row, 1].Tag) ? StaffWiseTitle : "No Records Found");
     }
 
